The chronic heart failure entity writes its own entity name and the names of its added fields as separate string literals in several places. A correction to one copy compiles cleanly and leaves the others stale, so object creation or data binding could silently use the wrong name. Each name should be stated once in this class, with every public member and value unchanged.

The class already has a constant for its entity name, `_Entity`, with the value "AKUZ.BSK_REGISTER_CHRONIC_HEART_FAILURE", but the public constructor passes the same text to `base` as a second literal. The field names follow the same pattern. `pChronicHeartFailureClass` holds "ChronicHeartFailureClass", and `sipChronicHeartFailureClass` is built from another copy of that text. All five `StepString` members repeat a name in this way, and nothing ties the copies together except that they currently match.

The compiler cannot help when they drift apart. Suppose someone corrects the value of `aFractionRegistrationDate` and overlooks the literal inside `siaFractionRegistrationDate`. The build still succeeds, but the constant and the `StepString` then name different fields. The complication link form passes these `StepString` members to `SetDataPath` for its input boxes, so the mistake would probably appear only when the form is bound at run time. A mismatch between `_Entity` and the constructor literal would be equally quiet.

The simplest cure is to pass the existing constants: `_Entity` to the base constructor, and each `a` or `p` constant to its matching `StepString`. I considered deriving the names from the members with reflection or `nameof`, but that would tie stored field names to C# identifiers, so renaming a property could change a name that the data layer depends on. Dropping the `StepString` members in favour of the constants is not an option either, because the form uses them by name. They stay `public static readonly` with the same names and types.

Today `siaFractionRegistrationDate` receives "FractionRegistrationDate", and afterwards it receives `aFractionRegistrationDate`, which is that same string. Likewise, the parameterless constructor passes "AKUZ.BSK_REGISTER_CHRONIC_HEART_FAILURE" to `base` both before and after. The difference shows only when a constant's value is changed: the `StepString` or the constructor then follows it, whereas now it keeps the old text. Initialization order is not a concern, because these are `const` strings whose values are fixed at compile time. That also makes `_Entity` legal in a constructor initializer, where instance members cannot be used.

The main risk is pairing a `StepString` with the wrong constant, for example giving the type step the stage constant, since both are strings and the compiler would accept it. A test should therefore check that each of the five `StepString` members still carries its own field name, and that an object from the public constructor still reports this entity's name. I also want comments at the constants and at the `StepString` group saying where the names are defined, so that the next field added here does not bring in a fresh literal.

@@ -23,6 +23,10 @@
 		public const string aFractionRegistrationDate = "FractionRegistrationDate";
 		
 		
+		/// <summary>
+		/// Names of the three EHR references. As with the "a" constants above, the name is spelled
+		/// only here; the StepString members take it from these constants.
+		/// </summary>
 		public const string pChronicHeartFailureClass = "ChronicHeartFailureClass";
 		public const string pChronicHeartFailureType = "ChronicHeartFailureType";
 		public const string pChronicHeartFailureStage = "ChronicHeartFailureStage";
@@ -32,11 +36,12 @@
 		public const string _Entity = "AKUZ.BSK_REGISTER_CHRONIC_HEART_FAILURE";
 		
 		/// <summary>
-		/// Passes this entity's name into the parent's protected string constructor; the parent's
-		/// public constructor would tag the object with the parent entity name instead.
+		/// Passes _Entity, the name GetInstance also asks for, into the parent's protected string
+		/// constructor; the parent's public constructor would tag the object with the parent
+		/// entity name instead.
 		/// </summary>
 		public BSK_REGISTER_CHRONIC_HEART_FAILURE() : 
-				base("AKUZ.BSK_REGISTER_CHRONIC_HEART_FAILURE") {
+				base(_Entity) {
 		}
 		
 		protected BSK_REGISTER_CHRONIC_HEART_FAILURE(string DataName) : 
@@ -136,13 +141,14 @@
 		#region string CompiledStep_
 		/// <summary>
 		/// Lexems cover only the fields added here; inherited fields are reached through the
-		/// parent's StepString members.
+		/// parent's StepString members. Each one is built from the matching "a" or "p" constant,
+		/// so a binding path cannot differ from the name the property reads.
 		/// </summary>
-		public static readonly StepString siaLeftVentricularEjectionFraction = new StepString("LeftVentricularEjectionFraction");
-		public static readonly StepString siaFractionRegistrationDate = new StepString("FractionRegistrationDate");
-		public static readonly StepString sipChronicHeartFailureClass = new StepString("ChronicHeartFailureClass");
-		public static readonly StepString sipChronicHeartFailureType = new StepString("ChronicHeartFailureType");
-		public static readonly StepString sipChronicHeartFailureStage = new StepString("ChronicHeartFailureStage");
+		public static readonly StepString siaLeftVentricularEjectionFraction = new StepString(aLeftVentricularEjectionFraction);
+		public static readonly StepString siaFractionRegistrationDate = new StepString(aFractionRegistrationDate);
+		public static readonly StepString sipChronicHeartFailureClass = new StepString(pChronicHeartFailureClass);
+		public static readonly StepString sipChronicHeartFailureType = new StepString(pChronicHeartFailureType);
+		public static readonly StepString sipChronicHeartFailureStage = new StepString(pChronicHeartFailureStage);
 		#endregion
 	}
 }
